When a game object is assigned to this Spawn Map Marker node, the vector input is thrown away, even though its label presents it as an offset for entities. A designer cannot place a marker above or beside an object without computing the position in extra nodes. Let graph authors choose to have the vector added to the object's position, either along the world axes or turned with the object's rotation, ignoring its scale. The choice is optional: existing graphs and calls that do not make it must get the same marker position as today.

The position logic in In is a single override. If obj is not null, vectorPosition is assigned obj.transform.position, and whatever the author typed or wired into the vector is lost. The comment above it says so openly, so this is deliberate behaviour and not a slip. The awkward part is the input's own label, "Vector 3 Position / Entity Offset position": the same field is described as an offset for entities, yet for a game object it silently does nothing. Wanting a marker a few units above a building is an ordinary request, and at the moment it has to be solved outside the node.

I can't simply start adding the vector whenever an object is present. A graph may hold a leftover non-zero vector next to an assigned object, harmless today because it is ignored, and its marker would jump. So the behaviour has to be chosen, and the default has to be the present override. The older node's NodeDeprecated attribute points authors to this class, so graphs have probably been moved here and rely on it.

A plain bool would cover world-axis offsets, but "in front of the object" is as natural as "above it", and that needs the object's rotation. Two bools would allow a meaningless combination, so I prefer a small enum, ObjectOffsetMode, with ReplaceVector, WorldOffset and LocalOffset. It also sits well beside the visibility parameter, which is already an enum carrying a DefaultValue attribute. I nest it in the node class because it describes only what this node does with its two position inputs.

For compatibility the new parameter goes last and has both a DefaultValue attribute, in the style of visibility, and a C# default of ReplaceVector. The C# default keeps source calls that stop at visibility compiling; the attribute is probably what the graph editor reads for nodes saved before the input existed, and that should be checked by opening an old graph. I avoid a second In overload, since a node whose entry method is found by name could well become ambiguous. The class also carries NodeDeprecated pointing to uSpawnMapMarkerAction3; that stays, and the option is meant for graphs that still contain this node.

Take an object at (10, 0, 5) with the vector (0, 3, 2). Today the result is (10, 0, 5), and under ReplaceVector it still is. WorldOffset gives (10, 3, 7). If the object is turned 90 degrees about Y, LocalOffset first turns the vector into (2, 3, 0) and gives (12, 3, 5), up to floating-point rounding. With an unrotated object the two offset modes agree, and with a zero vector all three do.

For LocalOffset I multiply by transform.rotation instead of calling TransformPoint, because TransformPoint also applies scale. A marker asked for 3 units above an object scaled by 4 would otherwise land 12 units up, which nobody typing 3 expects. When obj is null the whole branch is skipped, so the mode has no effect and the vector remains the absolute position it is now. An unknown enum value falls into the default case, which is the old override, so the switch never leaves the vector half handled.

The comments need to follow. The header counts two differences from uSpawnMapMarkerAction, and this makes a third; the summary example uses a zero vector, which cannot tell the modes apart, so I give it a non-zero one. A test should pin the position for each mode with a rotated and scaled object, the null object case under every mode, and above all a call that omits the new argument with a non-zero vector, which must still yield the bare object position.

@@ -1,8 +1,9 @@
 /*
  * Posts a SpawnMapMarkerEvent at a game object's position or at a supplied vector, with visibility
- * chosen by the caller, then raises Out. It differs from uSpawnMapMarkerAction in two ways: it
- * takes the visibility option, defaulting to FogOfWar, and it signals completion through an event
- * rather than a property. NodeDeprecated redirects graph authors to uSpawnMapMarkerAction3.
+ * chosen by the caller, then raises Out. It differs from uSpawnMapMarkerAction in three ways: it
+ * takes the visibility option, defaulting to FogOfWar, it can add the vector to the game object's
+ * position instead of dropping it, and it signals completion through an event rather than a
+ * property. NodeDeprecated redirects graph authors to uSpawnMapMarkerAction3.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
 public class uSpawnMapMarkerAction2 : BBIuScriptLogicBase
 {
 	public event EventHandler Out;
+
     /// <summary>
-    /// Example: if obj is an object at (10, 0, 5) and vectorPosition is (0, 0, 0), the marker is
-    /// posted at (10, 0, 5). If obj is null, vectorPosition is posted unchanged.
+    /// What happens to vectorPosition when a game object is assigned.
+    /// </summary>
+    public enum ObjectOffsetMode
+    {
+        ReplaceVector,
+        WorldOffset,
+        LocalOffset
+    }
+
+    /// <summary>
+    /// Example: if obj is an object at (10, 0, 5) and vectorPosition is (0, 3, 2), ReplaceVector
+    /// posts the marker at (10, 0, 5) and WorldOffset at (10, 3, 7). LocalOffset turns the vector
+    /// with obj first: if obj is rotated 90 degrees about Y, the marker is posted at (12, 3, 5).
+    /// If obj is null, vectorPosition is posted unchanged.
     /// </summary>
     public void In([FriendlyName("Instance ID (For despawning)")] string instanceID,
                    [FriendlyName("Map Marker Type")] string mapMarkerType,
@@ -34,14 +48,29 @@
                    [FriendlyName("Vector 3 Position / Entity Offset position")] Vector3 vectorPosition,
                    [FriendlyName("Spawn Rotation")] Quaternion spawnRotation,
                     [FriendlyName("Label", "MouseOver Label for the spawned NGUI Icon")] string label,
-                    [DefaultValue(VisibilityOptionsForMapMarkers.FogOfWar)] VisibilityOptionsForMapMarkers visibility
+                    [DefaultValue(VisibilityOptionsForMapMarkers.FogOfWar)] VisibilityOptionsForMapMarkers visibility,
+                    [FriendlyName("Object Offset Mode", "How the Vector 3 is used when a Game Object is assigned"),
+                     DefaultValue(ObjectOffsetMode.ReplaceVector)] ObjectOffsetMode offsetMode = ObjectOffsetMode.ReplaceVector
 		)
     {
         // if a game object is assigned to the node's input socket, 
-        // it overrides any input fed into the vector3 socket
+        // it overrides any input fed into the vector3 socket, unless offsetMode
+        // asks for that input to be added to the object's position
         if (obj != null)
         {
-            vectorPosition = obj.transform.position;
+            switch (offsetMode)
+            {
+                case ObjectOffsetMode.WorldOffset:
+                    vectorPosition = obj.transform.position + vectorPosition;
+                    break;
+                case ObjectOffsetMode.LocalOffset:
+                    // rotation only, so the object's scale does not stretch the offset
+                    vectorPosition = obj.transform.position + obj.transform.rotation * vectorPosition;
+                    break;
+                default:
+                    vectorPosition = obj.transform.position;
+                    break;
+            }
         }
 
         // The final true fills the same slot that uSpawnMapMarkerAction3 sets from its Show Arrow
